A stone appearance with a custom relief pattern converts as though the pattern were not there: its texture is looked up and then dropped, so carved or patterned stone comes out flat. The relief should show up as bump, at a moderate fixed strength, whenever the stone's own custom finish bump has no texture to offer. A finish bump that does load must keep priority, with its own amount. Paint and stone should also follow one common set of rules for colour and bump, because each now spells out its own. Paint results must not change.

The stone conversion handles two independent sources of surface detail. The first is the finish bump: when its kind is `ShadingModel.Custom`, the texture goes into `textures.BumpTexture` and the amount into `material.bumpAmount`. The second is the relief: when its kind is `ProjectionType.Custom`, the texture goes into a local called `reliefTexture`, which nothing reads afterwards. The code does the work of resolving the relief and then loses it at the end of the block.

The reason for the local is probably that there is a single bump slot and two candidates for it. Passing `ref textures.BumpTexture` to the relief lookup as things stand would let the relief overwrite a finish bump that had just loaded, while the amount would still belong to the finish. So the missing piece is a decision on which source wins and which amount goes with it.

Paint already has to make the same decision. It loads a texture for `BumpMode3.Detailed`, reads an amount for any kind other than `None`, and then lets a second source replace both if its flag is true and its texture loads. That precedence is expressed only by the order of the statements. Copying the pattern into stone would give two hand-written variants of the same rule, differing in which source comes last.

I therefore describe each source as a small value, `BumpSource`, and hand the sources to one method in order of preference. The first enabled source whose texture loads fills the slot and supplies the amount. Texture and amount always come from the same source that way, which is the property a simple reordering of the stone blocks would not guarantee.

I considered the smaller route of resolving the relief first and letting the finish bump follow it. It fails when the finish is `Custom` but has no loadable texture: the finish branch still assigns its amount, defaulting to 0, so the relief texture would sit in the slot with an amount of 0 and stay flat. Fixing that takes an extra flag and a condition around the amount, and by then the shared method is the clearer form.

The amount without a texture needs care, because today both paint and stone assign it even when no texture is loaded. I do not know what the renderer does with an amount alone, so I keep it. `AmountWithoutTexture` marks the sources that behave like this, and a second pass uses them only after every texture attempt has failed. Paint's second source leaves the flag off, since its amount is read only after its texture loads.

For stone the finish bump comes first and the relief second. A material that gets a finish bump today keeps exactly that texture and amount, and the relief only fills a gap. Blending the two would be closer to the real surface, but one texture slot with one amount cannot express it.

The relief needs a strength. The stone code reads only a kind and a texture for it, with no amount, and borrowing the finish amount would be wrong because that value describes another texture and may be 0. I use a constant, `ReliefBumpAmount`, at 0.5. Whether the schema carries a relief amount of its own still has to be checked, and if it does, setting `AmountKey` on that source is enough to use it, with 0.5 as the fallback.

Take a stone whose finish kind is not `Custom` and whose relief is `Custom` with a loadable texture. Under the present lines `textures.BumpTexture` and `material.bumpAmount` keep whatever the caller passed in. Under the new lines the relief texture is in the slot and the amount is 0.5. Now make the finish `Custom` with no texture and an amount of 0.3: today the result is an amount of 0.3 with nothing loaded for it, and afterwards it is the relief texture with 0.5. If the relief is then switched off, the amount is 0.3 both before and after.

For paint, take a `Detailed` finish with a texture and amount 0.2, plus an enabled second source with a texture and amount 0.8. Today the finish loads first and is then replaced, ending at 0.8. With the second source listed first, it loads at once and the result is again 0.8. If its texture does not load, the finish is tried next and gives 0.2, as now. A kind that is neither `None` nor `Detailed` has a null `TextureKey`, so it contributes only its amount.

One difference in paint is that the finish texture is no longer resolved when the second source wins. The final values are the same, provided `TryApplyTextureSlot` fully fills the slot on success, which the present replacement already relies on. If that helper also registers or copies files, one unused texture is probably spared, and nothing in the material refers to it.

The colour handling gets the same treatment. Both methods read one property as a colour into the three diffuse channels, try the same property as a diffuse texture, and set `imageFade` to 1 when the texture loads. That becomes `ApplyDiffuseSource`, with the order unchanged, so the colour is still kept either way. The helpers take the accessor and a key, so one `BumpSource` can carry its keys and the property is looked up only when the source is actually tried. The unused result locals in stone go away with it.

Nothing changes in how conversion is called. The live sync, view sync and scene export code all go through `ConvertMaterial` with a material and a selection, and that entry point keeps its shape. They will see bump on stone that was flat before, which is the purpose. The tint still comes last in both paint and stone, after the colour and bump have been settled.

Tests should pin the stone combinations first: finish only, relief only, both loading, finish enabled without a texture next to a loading relief, and neither enabled, checking slot and amount together each time. For paint I would cover the second source winning, the second source failing with a `Detailed` finish behind it, an amount-only kind, and a disabled flag, all expecting today's values. A last case should confirm that a missing amount still reads as 0 for every source that has an amount property, so that 0.5 applies to the relief alone.

@@ -4,7 +4,9 @@
  * appearance types. ConvertMaterial resolves the asset, preferring the one converted from the
  * render node over the one on the material's appearance element, then hands off to
  * ConvertMaterialWithMode. The per-type methods write into a MaterialParameter and TextureParams
- * passed by ref, so their settings land directly in the caller's values. After conversion, a
+ * passed by ref, so their settings land directly in the caller's values. Paint and stone share one
+ * set of rules for colour and bump: each lists its bump sources in order of preference, and the
+ * first source whose texture loads fills the single bump slot. After conversion, a
  * material whose type is still zero can be switched to grass settings based on its name.
  */
 using Autodesk.Revit.DB;
@@ -18,6 +20,43 @@
     public partial class MaterialConverter
     {
         /// <summary>
+        /// Bump strength of a stone relief pattern. Only the relief's kind and texture are read
+        /// from the asset, so the strength is fixed.
+        /// </summary>
+        private const float ReliefBumpAmount = 0.5f;
+
+        /// <summary>
+        /// One part of an asset that can supply the bump texture, the bump amount or both.
+        /// </summary>
+        private struct BumpSource
+        {
+            /// <summary>
+            /// A source that is not enabled is skipped entirely.
+            /// </summary>
+            public bool Enabled;
+
+            /// <summary>
+            /// Property holding the texture, or null when the source only has an amount.
+            /// </summary>
+            public string TextureKey;
+
+            /// <summary>
+            /// Property holding the amount, or null when DefaultAmount always applies.
+            /// </summary>
+            public string AmountKey;
+
+            /// <summary>
+            /// Used when there is no amount property or it holds no float.
+            /// </summary>
+            public float DefaultAmount;
+
+            /// <summary>
+            /// True when the amount still counts although no source has loaded a texture.
+            /// </summary>
+            public bool AmountWithoutTexture;
+        }
+
+        /// <summary>
         /// Glass starts at opacity 0.2. If the tint colour can't be read, tint and diffuse colour
         /// keep whatever the caller passed in.
         /// </summary>
@@ -56,45 +95,38 @@
 
         /// <summary>
         /// Paint reads one property both as a colour and as a texture slot. Its final roughness
-        /// comes from the finish type, not from the 0.2 set first.
+        /// comes from the finish type, not from the 0.2 set first. Of its two bump sources, the
+        /// separately enabled one is preferred over the one that belongs to the finish.
         /// </summary>
         private void ApplyPaintMaterial(Document mConvertedDoc, AppearanceAsset schema, ref MaterialParameter material, ref TextureParams textures)
         {
             ElementAccessor properties = schema;
             material.roughness = 0.2f;
             ReadOptional<AssetParameterType>(properties[EmbeddedStrings.GetString(15577)]);
-            var specularColor = properties[EmbeddedStrings.GetString(15602)];
-            TryReadColor(specularColor, ref material.diffuseColorR, ref material.diffuseColorG, ref material.diffuseColorB);
-            // A texture found on the colour property sets imageFade to 1; the colour read above is
-            // kept either way.
-            if (TryApplyTextureSlot(mConvertedDoc, specularColor, ref textures.DiffuseTexture))
-            {
-                material.imageFade = 1;
-            }
+            ApplyDiffuseSource(mConvertedDoc, properties, EmbeddedStrings.GetString(15602), ref material, ref textures);
             var shinyType = ReadOptional<EmissiveMode>(properties[EmbeddedStrings.GetString(15629)]);
             // Glossy gives 0.1, SemiGloss 0.4 and Satin 0.7; any other or missing finish falls
             // back to 0.2.
             material.roughness = ToRoughness(shinyType) ?? 0.2f;
-            // A missing bump type counts as None. Detailed also loads a bump texture, and any
-            // non-None type reads the amount, defaulting to 0.
+            // A missing bump type counts as None. Only Detailed has a texture; any other non-None
+            // type contributes just its amount, defaulting to 0.
             var bumpType = ReadOptional<BumpMode3>(properties[EmbeddedStrings.GetString(15668)]) ?? BumpMode3.None;
-            if (bumpType == BumpMode3.Detailed)
-            {
-                TryApplyTextureSlot(mConvertedDoc, properties[EmbeddedStrings.GetString(15693)], ref textures.BumpTexture);
-            }
-            if (bumpType != BumpMode3.None)
-            {
-                material.bumpAmount = ReadFloat(properties[EmbeddedStrings.GetString(15726)]) ?? 0f;
-            }
-            // Only an explicit true enables this second bump source. When its texture loads, it
-            // replaces BumpTexture and its own amount replaces bumpAmount.
-            if (ReadBool(properties[EmbeddedStrings.GetString(15765)]) == true)
-            {
-                if (TryApplyTextureSlot(mConvertedDoc, properties[EmbeddedStrings.GetString(15796)], ref textures.BumpTexture))
-                {
-                    material.bumpAmount = ReadFloat(properties[EmbeddedStrings.GetString(15835)]) ?? 0f;
-                }
-            }
+            var finishBump = new BumpSource
+            {
+                Enabled = bumpType != BumpMode3.None,
+                TextureKey = bumpType == BumpMode3.Detailed ? EmbeddedStrings.GetString(15693) : null,
+                AmountKey = EmbeddedStrings.GetString(15726),
+                AmountWithoutTexture = true
+            };
+            // Only an explicit true enables this second bump source. Its amount counts only
+            // together with its texture.
+            var secondBump = new BumpSource
+            {
+                Enabled = ReadBool(properties[EmbeddedStrings.GetString(15765)]) == true,
+                TextureKey = EmbeddedStrings.GetString(15796),
+                AmountKey = EmbeddedStrings.GetString(15835)
+            };
+            ApplyBumpSources(mConvertedDoc, properties, ref material, ref textures, secondBump, finishBump);
             // The tint is applied last, after every colour read above.
             ApplyTintColor(schema, ref material);
         }
@@ -118,37 +150,53 @@
         }
 
         /// <summary>
+        /// Reads one property both as the diffuse colour and as the diffuse texture slot. A texture
+        /// sets imageFade to 1; the colour is kept either way.
+        /// </summary>
+        private void ApplyDiffuseSource(Document mConvertedDoc, ElementAccessor properties, string key, ref MaterialParameter material, ref TextureParams textures)
+        {
+            var diffuseSource = properties[key];
+            TryReadColor(diffuseSource, ref material.diffuseColorR, ref material.diffuseColorG, ref material.diffuseColorB);
+            if (TryApplyTextureSlot(mConvertedDoc, diffuseSource, ref textures.DiffuseTexture))
+            {
+                material.imageFade = 1;
+            }
+        }
+
+        /// <summary>
         /// Stone starts at roughness 0.8 and specular 0.4. The colour property doubles as the
-        /// diffuse texture slot, as in paint.
+        /// diffuse texture slot, as in paint. A custom finish bump is preferred over a custom relief
+        /// pattern, which is used when the finish has no bump texture.
         /// </summary>
         private void ApplyStoneMaterial(Document mConvertedDoc, AppearanceAsset schema, ref MaterialParameter material, ref TextureParams textures)
         {
             ElementAccessor properties = schema;
             material.roughness = 0.8f;
             material.specular = 0.4f;
-            var diffuseColor = properties[EmbeddedStrings.GetString(15880)];
-            var test = TryReadColor(diffuseColor, ref material.diffuseColorR, ref material.diffuseColorG, ref material.diffuseColorB);
-            if (TryApplyTextureSlot(mConvertedDoc, diffuseColor, ref textures.DiffuseTexture))
-            {
-                material.imageFade = 1;
-            }
+            ApplyDiffuseSource(mConvertedDoc, properties, EmbeddedStrings.GetString(15880), ref material, ref textures);
             var genericGlossyType = ReadOptional<AlignmentMode>(properties[EmbeddedStrings.GetString(15909)]);
             // Unfinished gives 0.95, Matte 0.9 and Glossy 0.8; anything else keeps 0.8.
             material.roughness = ToRoughness(genericGlossyType) ?? 0.8f;
-            var metalness = ReadOptional<ShadingModel>(properties[EmbeddedStrings.GetString(15942)]);
-            // Only Custom reads the bump slot. The amount is read even if no texture loaded, and
-            // it defaults to 0.
-            if (metalness == ShadingModel.Custom)
-            {
-                var test2 = TryApplyTextureSlot(mConvertedDoc, properties[EmbeddedStrings.GetString(15973)], ref textures.BumpTexture);
-                material.bumpAmount = ReadFloat(properties[EmbeddedStrings.GetString(16008)]) ?? 0f;
-            }
+            // Only Custom enables the finish bump. Its amount defaults to 0 and counts even if no
+            // texture loads at all.
+            var finishBumpType = ReadOptional<ShadingModel>(properties[EmbeddedStrings.GetString(15942)]);
+            var finishBump = new BumpSource
+            {
+                Enabled = finishBumpType == ShadingModel.Custom,
+                TextureKey = EmbeddedStrings.GetString(15973),
+                AmountKey = EmbeddedStrings.GetString(16008),
+                AmountWithoutTexture = true
+            };
+            // The relief shares the single bump slot, so it only fills in for a finish bump that
+            // has no texture.
             var reliefType = ReadOptional<ProjectionType>(properties[EmbeddedStrings.GetString(16049)]);
-            if (reliefType == ProjectionType.Custom)
-            {
-                var reliefTexture = default(TextureSlotParams);
-                TryApplyTextureSlot(mConvertedDoc, properties[EmbeddedStrings.GetString(16088)], ref reliefTexture);
-            }
+            var reliefBump = new BumpSource
+            {
+                Enabled = reliefType == ProjectionType.Custom,
+                TextureKey = EmbeddedStrings.GetString(16088),
+                DefaultAmount = ReliefBumpAmount
+            };
+            ApplyBumpSources(mConvertedDoc, properties, ref material, ref textures, finishBump, reliefBump);
             ApplyTintColor(schema, ref material);
         }
 
@@ -168,6 +216,45 @@
                     return 0.8f;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tries the sources in the order given. The first enabled one whose texture loads supplies
+        /// both texture and amount, so the two never come from different sources. If none is
+        /// enabled, the caller's bump settings stay as they are.
+        /// </summary>
+        private void ApplyBumpSources(Document mConvertedDoc, ElementAccessor properties, ref MaterialParameter material, ref TextureParams textures, params BumpSource[] sources)
+        {
+            foreach (var source in sources)
+            {
+                if (!source.Enabled || source.TextureKey == null)
+                {
+                    continue;
+                }
+                if (TryApplyTextureSlot(mConvertedDoc, properties[source.TextureKey], ref textures.BumpTexture))
+                {
+                    material.bumpAmount = ReadBumpAmount(properties, source);
+                    return;
+                }
+            }
+            // No texture loaded, so only a source whose amount stands on its own is left.
+            foreach (var source in sources)
+            {
+                if (source.Enabled && source.AmountWithoutTexture)
+                {
+                    material.bumpAmount = ReadBumpAmount(properties, source);
+                    return;
+                }
+            }
+        }
+
+        private float ReadBumpAmount(ElementAccessor properties, BumpSource source)
+        {
+            if (source.AmountKey == null)
+            {
+                return source.DefaultAmount;
+            }
+            return ReadFloat(properties[source.AmountKey]) ?? source.DefaultAmount;
         }
 
         /// <summary>
